The check for whether enough time has passed since a saved stamp breaks in two ways. A corrupt stamp holding an out-of-range number throws instead of counting as missing. A stamp in the future, left after the device clock was set back, blocks the check until the clock catches up. Both cases should count as "time has passed".

HasTimePassed reads a tick count from PlayerPrefs and returns true only when parsing fails or when the time since that stamp is at least span. Parsing is the only guard on the stored value. Any long that parses goes straight into new DateTime(ticks), and that constructor throws ArgumentOutOfRangeException for negative values or values above DateTime.MaxValue.Ticks. A damaged or hand-edited pref such as "-5" therefore throws out of a helper that is meant to answer yes or no. The second problem is a stamp later than the current time. The difference is then negative, "negative >= span" is false, and the method keeps saying no time has passed.

The remote settings refresh in the ads code relies on this helper to decide whether its cached file is still fresh. A stamp written while the clock ran ahead would keep the stale file until real time overtakes it. That could be days. Treating a future stamp as "passed" is the safe reading, because the caller then redoes the work and writes a new stamp. I considered clamping the difference to zero, but that would still block for the whole span, so I return true outright. I also keep the early parse-failure return, which already treats a missing key as passed.

For a stamp one day ahead and a span of one hour, the method returns false today and will return true. For the stored text "-5", it throws today and will return true. A normal stamp from ten minutes ago with a one-hour span still gives false, and one from two hours ago still gives true.

The stored format stays plain decimal ticks. I write and parse it with CultureInfo.InvariantCulture so the round trip does not depend on the player's locale. That needs System.Globalization. I also build the DateTime with DateTimeKind.Utc to match DateTime.UtcNow, which documents the intent without changing the arithmetic. The summary comment needs updating to cover the new cases. Tests should cover an unparsable value, an out-of-range value, a future stamp, and stamps just under and just over span.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -28,17 +29,23 @@
         }
 
         /// <summary>
-        /// True when no time is stored under key, or span has passed since the stored time.
+        /// True when no valid time is stored under key, when span has passed since the stored time,
+        /// or when the stored time lies in the future (the clock was set back).
         /// </summary>
         public static bool HasTimePassed(string key, TimeSpan span)
         {
             long ticks;
-            return !long.TryParse(PlayerPrefs.GetString(key, ""), out ticks) || DateTime.UtcNow - new DateTime(ticks) >= span;
+            if (!long.TryParse(PlayerPrefs.GetString(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                return true;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return true;
+            var elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            return elapsed < TimeSpan.Zero || elapsed >= span;
         }
 
         public static void SetCurrentTimeToPref(string key)
         {
-            PlayerPrefs.SetString(key, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.SetString(key, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
